Outlet types carry four criteria flags (StartTime, EndTime, Distance, Days) and an icon URL. Every screen that wants to know whether a type has any criteria, how many, whether it uses a full start-and-end time window, or whether it has an icon has to work that out itself. A binding to such a combined expression is not refreshed when one flag flips, because only the flag's own name is announced. The model should expose these summaries as bindable, read-only values that refresh whenever their inputs change. They must stay out of any payload the model is serialized into.

The class is a plain bindable model. Each property has a private backing field and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and calls OnPropertyChanged with the property's own name. That is the whole notification contract today: a change to StartTime announces "StartTime" and nothing else.

The flags are bools, as the doc comment on StartTime says, so they record only whether each criterion applies to the outlet type. Consumers of such a model almost always want answers built from several flags. Does this type use any criteria at all? How many? Does it need both a start and an end time, or only one of them? Is there an icon to show? Today none of that lives in the model. A view that binds to a combined expression through a converter or code-behind is never told to re-evaluate when StartTime flips. The only name raised is "StartTime", and nothing listens for a name standing for the combination.

The outcome I want is a small set of read-only summary properties next to the flags. Each setter whose value feeds a summary then also raises change notifications for the summaries it affects. I settle on five of them. HasIcon is true when the icon URL is not null, empty or white space. IsTimeBased is StartTime || EndTime. HasTimeWindow is StartTime && EndTime. CriteriaCount is the number of set flags among StartTime, EndTime, Distance and Days. HasCriteria is CriteriaCount > 0. Status is left out of the count on purpose. It is a separate on/off state rather than a criterion, and counting it would make CriteriaCount mean something different from its name.

One alternative would be to leave the model alone and let each view model compute these values and listen to PropertyChanged for the four flag names. That spreads the same rule into every consumer, and each one has to keep its list of watched names in sync. The model already owns the flags and already raises the notifications, so it is the one place where the dependency can be declared once. Another alternative would be to raise an empty or null property name, meaning "everything changed". That refreshes every binding on the object, including TypeName and IconUrl, on each flag flip, and it hides which values really moved. Naming the dependent properties explicitly keeps the notifications precise.

For the notification wiring I add two private helpers. OnCriterionChanged raises the property's own name, then CriteriaCount, then HasCriteria. OnTimeCriterionChanged calls OnCriterionChanged and then raises IsTimeBased and HasTimeWindow. StartTime and EndTime use the time variant. Distance and Days use the plain one. IconUrl keeps its direct OnPropertyChanged call for its own name and then raises HasIcon. The ordering the header comment promises still holds. The field is stored first, then the property's own name is raised, so a handler that reads the summary while handling any of these notifications already sees the new state. The summaries are computed from the backing fields on every read, so there is no cached value that could lag behind.

The early return is unchanged. Assigning a flag its current value raises nothing, neither its own name nor the summaries. That matches today's behaviour for the property itself and avoids spurious summary notifications. A flag that does change always raises its summaries, even when a summary's value does not move. For example, setting Distance to true while Days is already true leaves HasCriteria true, but HasCriteria is still announced. I accept that: a binding re-reads and finds the same value. Suppressing it would mean comparing old and new summaries in every setter for no visible gain.

HasIcon has a similar edge. The IconUrl setter compares ordinally, and the TypeName setter's comment already notes that ordinal comparison treats null and empty as unequal, so moving from null to "" notifies. With the change it also announces HasIcon, whose value stays false because both null and "" are rejected by string.IsNullOrWhiteSpace. I keep HasIcon deliberately loose: the URL is not parsed, so a malformed string still counts as an icon. I say so in its doc comment, in line with the existing note that the URL is kept unparsed.

The main risk is serialization. The model is held in a list on Merchant and is probably serialized to and from a service. A read-only public property would, under common JSON serializers, be written out as an extra field and change the payload. To keep the wire and stored format exactly as it is, I mark each summary with IgnoreDataMember from System.Runtime.Serialization. That needs one new using directive, which is part of the change. IgnoreDataMember is honoured by the data-contract serializers and, as far as I know, by Json.NET. Which serializer the program actually uses still has to be checked. The summaries have no setters, so deserialization cannot write to them regardless.

Nothing existing is renamed or removed. OutletTypeId, TypeName, IconUrl, Status and the four flags keep their types, getters and setter semantics. The list on Merchant and the shared "OutletType" event-args constant refer to the class or to the Merchant property, not to these members, so they are unaffected. Status and OutletTypeId keep their current single notification, because no summary depends on them.

Consider a fresh instance and the call StartTime = true. Today the setter stores true and raises exactly one notification, "StartTime". With the change it raises "StartTime", "CriteriaCount", "HasCriteria", "IsTimeBased" and "HasTimeWindow", in that order. At that point CriteriaCount reads 1, HasCriteria true, IsTimeBased true and HasTimeWindow false. If EndTime = true follows, today only "EndTime" is raised. Afterwards the same five names are raised, with EndTime in place of StartTime, and the reads give CriteriaCount 2 and HasTimeWindow true.

A second example is IconUrl going from null to " ". Today that raises "IconUrl" only. Now it raises "IconUrl" and then "HasIcon", and HasIcon reads false because the string is white space. Setting IconUrl to "a.png" afterwards raises both names again, and HasIcon becomes true.

The header comment at the top of the file describes the notification contract, so it has to be extended. It should say that setters feeding a summary raise the summaries after their own name, and that the summaries are excluded from serialization. The StartTime doc comment about the flags being bools stays true as written. Each new property gets a short doc comment stating exactly what it computes, including CriteriaCount's range of 0 to 4 and the fact that Status is not counted.

A test should pin down several things. First, the exact sequence of property names raised by each flag setter and by IconUrl. Second, that assigning an unchanged value raises nothing at all, including no summaries. Third, the summary values for a few flag combinations: all false gives 0, false, false and false; StartTime only gives a count of 1, time-based true and no window; all four set gives a count of 4. Fourth, that Status changes affect neither CriteriaCount nor HasCriteria. Finally, it is worth asserting that serializing an instance with the program's serializer produces the same field set as before, so the IgnoreDataMember attributes are shown to be effective.

@@ -2,10 +2,14 @@
  * Holds an outlet type's identifier, display name, icon URL string and five bool flags as bindable
  * properties. Each setter returns early when the new value equals the stored one. Otherwise it
  * stores the value and calls OnPropertyChanged with the property's name, in that order, so
- * handlers read the updated state.
+ * handlers read the updated state. Setters of values that feed a read-only summary property
+ * (IconUrl and the four criteria flags) then raise a notification for each summary property that
+ * depends on them, after the property's own notification. The summary properties are marked
+ * IgnoreDataMember so they stay out of serialized payloads.
  */
 using GarsaRex.Common.Models;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GarsaRex.Common.Applications.FnBApp.Models
 {
@@ -62,6 +66,7 @@
 
                 this.iconUrl = value;
                 this.OnPropertyChanged(nameof(this.IconUrl));
+                this.OnPropertyChanged(nameof(this.HasIcon));
             }
         }
 
@@ -93,7 +98,7 @@
                     return;
 
                 this.startTime = value;
-                this.OnPropertyChanged(nameof(this.StartTime));
+                this.OnTimeCriterionChanged(nameof(this.StartTime));
             }
         }
 
@@ -106,7 +111,7 @@
                     return;
 
                 this.endTime = value;
-                this.OnPropertyChanged(nameof(this.EndTime));
+                this.OnTimeCriterionChanged(nameof(this.EndTime));
             }
         }
 
@@ -119,7 +124,7 @@
                     return;
 
                 this.distance = value;
-                this.OnPropertyChanged(nameof(this.Distance));
+                this.OnCriterionChanged(nameof(this.Distance));
             }
         }
 
@@ -132,8 +137,82 @@
                     return;
 
                 this.days = value;
-                this.OnPropertyChanged(nameof(this.Days));
-            }
+                this.OnCriterionChanged(nameof(this.Days));
+            }
+        }
+
+        /// <summary>
+        /// True when the icon URL holds anything other than null, empty or white space. The string
+        /// is not parsed, so a malformed URL still counts as an icon.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasIcon => !string.IsNullOrWhiteSpace(this.iconUrl);
+
+        /// <summary>
+        /// True when either StartTime or EndTime is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTimeBased => this.startTime || this.endTime;
+
+        /// <summary>
+        /// True only when both StartTime and EndTime are set, so a full time window applies.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTimeWindow => this.startTime && this.endTime;
+
+        /// <summary>
+        /// Number of criteria flags among StartTime, EndTime, Distance and Days that are set, from
+        /// 0 to 4. Status is not a criterion and is not counted.
+        /// </summary>
+        [IgnoreDataMember]
+        public int CriteriaCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (this.startTime)
+                    count++;
+
+                if (this.endTime)
+                    count++;
+
+                if (this.distance)
+                    count++;
+
+                if (this.days)
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of StartTime, EndTime, Distance or Days is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCriteria => this.CriteriaCount > 0;
+
+        /// <summary>
+        /// Raises the notification for a changed time flag, then for every summary that depends on
+        /// it. Called only after the backing field holds the new value.
+        /// </summary>
+        private void OnTimeCriterionChanged(string propertyName)
+        {
+            this.OnCriterionChanged(propertyName);
+            this.OnPropertyChanged(nameof(this.IsTimeBased));
+            this.OnPropertyChanged(nameof(this.HasTimeWindow));
+        }
+
+        /// <summary>
+        /// Raises the notification for a changed criteria flag, then for the criteria summaries.
+        /// Called only after the backing field holds the new value.
+        /// </summary>
+        private void OnCriterionChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(this.CriteriaCount));
+            this.OnPropertyChanged(nameof(this.HasCriteria));
         }
     }
 }
